Five quest process types are published under names that are misspelled or describe the wrong thing: EquipMentLevelUp, MonterIntrude, MonterIntrudeKill, AcientWarJoin, and ThreeThrone2, which is really the six-throne contest. Anyone who writes the natural name gets a compile error in C#, and in Lua probably just an empty value and a quest check that never matches. Please make these types available as EquipmentLevelUp, MonsterIntrude, MonsterIntrudeKill, AncientWarsJoin and SixThrone. Every existing name must keep working with the number it has today, and the comments must say which name to prefer.

This class is a table of integer codes that C# and Lua code look up by name, so the names are its whole interface. The numbers are fine. What is wrong is five of the names: EquipMentLevelUp has a stray capital, MonterIntrude and MonterIntrudeKill drop the "s" from Monster, AcientWarJoin drops the "n" from Ancient, and ThreeThrone2 carries a comment that says it is for taking part in the six-king contest, while its name says three.

The two languages fail differently. In C#, writing HotfixQuestProcessType.MonsterIntrude today does not compile, which is annoying but obvious. In Lua the member is resolved at run time, so the same spelling probably yields nil, and a comparison between a quest's process type and nil is simply false. The quest then never advances and nothing points at the cause. ThreeThrone2 is worse in one respect: it reads like a second stage of ThreeThrone, so someone can choose the wrong code with a perfectly valid name.

The obvious move is to rename the five constants, and I rule it out. The class is marked LuaCallCSharp and its header says the codes serve both C# and Lua. A rename would break any C# that uses the old names, and it would make any Lua script that uses them fail quietly, which is exactly the failure I want to get rid of. So the old names have to stay, with the same type and the same numbers.

What I do instead is give each type its proper name with the literal number, and define the old name in terms of the new one. MonsterIntrude is 127 and MonterIntrude equals MonsterIntrude. C# allows one const to be initialised from another, so the old names remain true compile-time constants and still work in case labels and attribute arguments. Tying them together this way, and not repeating the literal, means the two spellings cannot drift apart later.

Two concrete inputs show the effect. HotfixQuestProcessType.ThreeThrone2 gives 122 now and gives 122 afterwards, while HotfixQuestProcessType.SixThrone is a compile error now and gives 122 afterwards. Likewise AcientWarJoin is 131 before and after, and AncientWarsJoin goes from not existing to 131. ThreeThrone stays at 121 and is not touched, so the two contests remain separate types.

I considered marking the old names with the Obsolete attribute, since that is the usual way to steer C# callers. I leave it out for two reasons. It would raise new warnings in code that is correct today, and those stop a build that treats warnings as errors. Also, as far as I know, the XLua wrapper generator skips members marked obsolete, which would take the old names away from Lua. A summary comment on each old name gives the same guidance without either risk.

For the ancient war type I choose AncientWarsJoin and not the minimal repair AncientWarJoin. The related codes use the AncientWars prefix, and a name that shares it is the one people will type or find by completion. For the throne type I choose SixThrone because it matches SixThroneEndRank, the code for the final placing in the same contest. The short comments on these two constants record those links, because their values sit apart from the related ones.

The header needs attention as well. It says that every value in the class is distinct, and that stops being true as soon as two names share a number. What still holds, and what a reader actually needs, is that every process type has its own value. I restate it that way, list the five pairs, and say that new code should use the first name of each. I also note there that the old names are kept for existing code.

There are some edge cases in having two names for one number. A switch that lists both MonterIntrude and MonsterIntrude as case labels will not compile, because the labels are duplicates. That can only happen in newly written code, and the compiler reports it. Any code that walks the fields by reflection to build a map from number to name would now meet 79, 122, 127, 128 and 131 twice, and it still has to be checked whether such code exists. If XLua wrappers are generated ahead of time for this class, they need generating again before Lua sees the new names.

A test should pin the numbers literally and not only compare the pairs with each other: EquipmentLevelUp and EquipMentLevelUp are both 79, SixThrone and ThreeThrone2 both 122, the two monster pairs 127 and 128, and the ancient war pair 131. A second check could collect all constants by reflection and assert that no other number occurs twice, which guards the restated promise in the header. A small Lua check that reads one old and one new name would cover the binding side.

@@ -1,7 +1,16 @@
 /*
  * Integer quest process type codes for C# and Lua code, mostly in the 75 to 141 range, with
- * SeniorGacha far above at 10001. The constants are grouped by feature rather than sorted, and
- * every value in the class is distinct.
+ * SeniorGacha far above at 10001. The constants are grouped by feature rather than sorted.
+ *
+ * Every process type has its own value, but five of them can be reached under two names:
+ *   EquipmentLevelUp   (79),  older name EquipMentLevelUp
+ *   SixThrone          (122), older name ThreeThrone2
+ *   MonsterIntrude     (127), older name MonterIntrude
+ *   MonsterIntrudeKill (128), older name MonterIntrudeKill
+ *   AncientWarsJoin    (131), older name AcientWarJoin
+ * New code should use the first name of each pair. The older names stay for existing C# and Lua
+ * code and always equal the newer ones. Do not list both names of a pair in one switch, since
+ * the case labels would be duplicates.
  */
 using XLua;
 
@@ -33,7 +42,12 @@
         /// Numerically, 79 falls between VirtualFightLevel (78) and CommunityResearch (80), though
         /// it is declared after both.
         /// </summary>
-        public const int EquipMentLevelUp = 79;
+        public const int EquipmentLevelUp = 79;
+        /// <summary>
+        /// Older spelling of EquipmentLevelUp, kept for existing C# and Lua code.
+        /// Use EquipmentLevelUp in new code.
+        /// </summary>
+        public const int EquipMentLevelUp = EquipmentLevelUp;
         
          //英雄碎片兑换
         public const int ChipHero = 81;
@@ -114,16 +128,35 @@
 
 
         //现世怪物出现
-        public const int MonterIntrude = 127;
+        public const int MonsterIntrude = 127;
+        /// <summary>
+        /// Older spelling of MonsterIntrude, kept for existing C# and Lua code.
+        /// Use MonsterIntrude in new code.
+        /// </summary>
+        public const int MonterIntrude = MonsterIntrude;
         //现世怪物
-        public const int MonterIntrudeKill = 128;
+        public const int MonsterIntrudeKill = 128;
+        /// <summary>
+        /// Older spelling of MonsterIntrudeKill, kept for existing C# and Lua code.
+        /// Use MonsterIntrudeKill in new code.
+        /// </summary>
+        public const int MonterIntrudeKill = MonsterIntrudeKill;
         //装备达到数量（装备和攻防有关）
         public const int Gear = 129;
         
         //装备精炼数量
         public const int GearScore = 130;
          //  古战场参与场次
-        public const int AcientWarJoin = 131;
+        /// <summary>
+        /// Shares the prefix of the other AncientWars codes (100 to 108), although its value lies
+        /// apart from them.
+        /// </summary>
+        public const int AncientWarsJoin = 131;
+        /// <summary>
+        /// Older spelling of AncientWarsJoin, kept for existing C# and Lua code.
+        /// Use AncientWarsJoin in new code.
+        /// </summary>
+        public const int AcientWarJoin = AncientWarsJoin;
         //和战队进行好友互动
         public const int FriendTeamLivenessDay=109;
         /// <summary>
@@ -151,7 +184,16 @@
         //	参与三王争霸
         public const int ThreeThrone=121;
         //	参与六王争霸
-        public const int ThreeThrone2=122;
+        /// <summary>
+        /// Taking part in the six-throne contest, a separate type from ThreeThrone (121).
+        /// SixThroneEndRank (141) is the code for the final placing in the same contest.
+        /// </summary>
+        public const int SixThrone=122;
+        /// <summary>
+        /// Older name of SixThrone, kept for existing C# and Lua code. It is not a second stage
+        /// of ThreeThrone. Use SixThrone in new code.
+        /// </summary>
+        public const int ThreeThrone2=SixThrone;
         //	拥有一定数量的英雄
         public const int GetHero=123;
         //雪原庆典关卡
